The test helpers hide broken commands. The helper that sends commands throws away the player's error output. A line the player cannot read is skipped in silence, and the test goes on against a scene that never received it.

The click helper has a second problem. It writes board points with the machine's current number format. On a system that uses a decimal comma, the fractional clicks for Home and Restart would come out in a form the player probably cannot read, and that failure would be hidden too.

Any unreadable line should fail the test at once and name the line. Click text should always use a decimal point. Both behaviours should be pinned by tests.

Every test except the first drives the game through `Do`. Today `Do` passes each line to `Player.Run` with `TextWriter.Null` for both output and errors. Its own comment admits that an unreadable command goes unnoticed.

`TheStartPrintsTheSceneAndTellsOfALineItCannotRead` shows what the player does with such a line. It writes "cannot read: click 1" to the error writer, skips the line and carries on with the next. Inside `Do` that message lands in `TextWriter.Null`. A test with a mistyped command keeps running against a scene that missed one step. In the best case a later assertion fails far from the cause. In the worst case the test still passes because the skipped step did not matter to what it checks. Either way the suite claims to have exercised something it did not.

The second weakness is in `Click`. It builds its text by concatenating `"click "` with the float `640 + 64 * x`, then a space, then `360 + 64 * y`. String concatenation formats a float with the current culture.

For the integer points most tests use, this changes nothing. `Click(-3, -2.5f)` gives "click 448 200" in any culture. The results test is different: it clicks Restart at (-3.71, -3) and Home at (3.71, -3), which give x = 402.56 and x = 877.44. Under a culture whose decimal separator is a comma, the Restart line becomes "click 402,56 168".

The literal commands in the file, such as "wait 1.3" and "wait 0.05", are written with a point. The player's parser therefore probably expects a point. A comma version would then be rejected, and because `Do` swallows the rejection, the Restart and Home clicks would simply not happen. The two weaknesses compound: the formatting slip makes a bad line, and the silent helper hides it.

For `Do`, I give each line its own `StringWriter` for errors. After the line runs, the helper asserts that this writer is empty, using `Assert.Equal(string.Empty, errors.ToString())`. When the player rejects a line, xUnit's failure message then shows the player's own text, such as "cannot read: click 1". That names the offending line without my building a second message.

I keep output going to `TextWriter.Null`, since no test reads it through `Do`. A fresh writer per line keeps one bad line from being blamed on a later good one. I also considered collecting all errors and asserting once at the end of the call. Asserting per line is better: it stops the test at the first bad command, before later commands pile more state on top of the mistake.

For `Click`, I format both coordinates with `ToString(CultureInfo.InvariantCulture)`. This needs a `System.Globalization` import. Under a culture that writes decimals with a point, the text is unchanged. Under a comma culture, `Click(-3.71f, -3)` now gives a point-separated 402.56 instead of "402,56". Fixing only `Do` would turn the hidden comma bug into a visible failure, which is better than silence. But the helper is the one producing the bad text, so the text itself should be right.

Making `Do` strict could in principle break an existing test that relies on a line being ignored. I checked the commands in use. Besides clicks they are "wait" with decimal values, "escape", "swipe -10", "swipe -40" and "show". The escape and swipe test asserts their effects, so those lines are read. The fractional Home and Restart clicks are followed by assertions on "COINS: 20" and "HIGHSCORE: 1300", so they are read too.

The one deliberate unreadable line, "click 1", is sent through `Player.Run` directly in the first test. That test keeps collecting its own errors and is unaffected. `Flicks` and `StartGame` go through `Do` and gain the same check for free.

Two new tests pin the behaviour. The first starts the game and asserts that `Do("click 1")` throws an `Xunit.Sdk.XunitException`, which is the base of the equality failure. It then shows that a readable line still runs: after "wait 5" the Logo exists. This guards against a future change that makes `Do` lenient again.

The second test swaps in a culture cloned from the invariant one with its decimal separator set to a comma. It restores the previous culture in a `finally` block, because the culture belongs to the thread and the tests run one after another. Under that culture it checks three things. `Click(-3, -2.5f)` is still exactly "click 448 200". The Restart and Home clicks contain no comma. Their x coordinates parse back with the invariant culture to 402.56 and 877.44, with y exactly "168".

I compare the parsed values to two decimal places rather than matching the exact strings. A float such as 640 + 64 * 3.71f may not print as exactly "877.44" on every runtime, and that detail is not the point of the test.

I clone the invariant culture rather than naming a real locale such as German. A runtime in invariant-globalization mode may refuse to create named cultures, while a modified clone always works. The only property that matters here is the comma separator.

Finally, the comment on `Do` becomes false and I rewrite it. The file's header paragraph describes what the helpers do, so I add a sentence saying that they fail a test on any line the player cannot read and always write click text with a decimal point. The `Click` comment's example of "click 448 200" stays true. I extend it to say that the numbers are written the same way in every culture.

@@ -4,10 +4,12 @@
  * begins with Start, which by default deletes the save file so that a high score from an earlier
  * test cannot carry over. Most tests then go through StartGame to reach a fresh board with 20
  * coins. The helpers turn board units into click text and read objects back out of Engine.Scene by
- * name.
+ * name. The command helper fails a test on any line the player cannot read, and click text is
+ * always written with a decimal point, whatever the culture of the machine running the tests.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -47,18 +49,24 @@
 
 	static void Do(params string[] lines)
 	{
-		// Output and errors are discarded, so an unreadable command goes unnoticed here; tests
-		// that check output call Player.Run themselves.
+		// Output is discarded, but a line the player cannot read fails the test at once with the
+		// player's own message, so a mistyped command cannot be skipped unnoticed; tests that
+		// check output call Player.Run themselves.
 		foreach (string line in lines)
-			Player.Run(line, TextWriter.Null, TextWriter.Null);
+		{
+			StringWriter errors = new StringWriter();
+			Player.Run(line, TextWriter.Null, errors);
+			Assert.Equal(string.Empty, errors.ToString());
+		}
 	}
 
 	// A click at a point of the board, 64 pixels to a unit from the centre of the screen.
 	static string Click(float x, float y)
 	{
 		// For example, Click(-3, -2.5f) gives "click 448 200", the same point the Play test sets
-		// directly for the Play button.
-		return "click " + (640 + 64 * x) + " " + (360 + 64 * y);
+		// directly for the Play button. The numbers are written with a decimal point in every
+		// culture, so fractional points such as Restart at (-3.71, -3) stay readable.
+		return "click " + (640 + 64 * x).ToString(CultureInfo.InvariantCulture) + " " + (360 + 64 * y).ToString(CultureInfo.InvariantCulture);
 	}
 
 	static void Flicks(int count)
@@ -102,6 +110,18 @@
 		Assert.Equal("cannot read: click 1" + Environment.NewLine, errors.ToString());
 		Assert.Contains("Play @ -3.00,-2.50 sprite play0" + Environment.NewLine, output.ToString());
 		Assert.Contains("HighScore @ 0.00,0.50 text \"HIGHSCORE: 0\"" + Environment.NewLine, output.ToString());
+	}
+
+	[Fact]
+	public void ALineThePlayerCannotReadFailsTheTestThatSentIt()
+	{
+		Start();
+		// The same unreadable line as above, sent through the helper, stops the test rather than
+		// being skipped.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Do("click 1"));
+		// A readable line still runs as before.
+		Do("wait 5");
+		Assert.NotNull(GameObject.Find("Logo"));
 	}
 
 	[Fact]
@@ -391,4 +411,32 @@
 		Assert.NotEqual(flashing, Get<TextMesh>("Flashing").color);
 		Assert.True(GameObject.Find("Hash").transform.position.x > hashX);
 	}
+
+	[Fact]
+	public void ClicksAreWrittenWithAPointWhateverTheCulture()
+	{
+		// A culture that writes decimals with a comma, cloned so that it exists on every machine.
+		CultureInfo saved = CultureInfo.CurrentCulture;
+		CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		comma.NumberFormat.NumberDecimalSeparator = ",";
+		CultureInfo.CurrentCulture = comma;
+		try
+		{
+			Assert.Equal("click 448 200", Click(-3, -2.5f));
+
+			// Restart and Home lie at fractional points, 402.56 and 877.44 pixels across.
+			string restart = Click(-3.71f, -3), home = Click(3.71f, -3);
+			Assert.DoesNotContain(",", restart);
+			Assert.DoesNotContain(",", home);
+			string[] restartParts = restart.Split(' '), homeParts = home.Split(' ');
+			Assert.Equal(402.56, double.Parse(restartParts[1], CultureInfo.InvariantCulture), 2);
+			Assert.Equal(877.44, double.Parse(homeParts[1], CultureInfo.InvariantCulture), 2);
+			Assert.Equal("168", restartParts[2]);
+			Assert.Equal("168", homeParts[2]);
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = saved;
+		}
+	}
 }
